The scan tests mostly check only that the expected thing happens. They rarely check that the wrong thing does not. Today:

- A blurred picture could still raise a verified dialog.
- An unlisted countermark could still beep or match.
- The face picture could go up before the verified dialog is dismissed.
- Raw mode could send JPEG as well as PNG.
- Nothing shows that the raw-image switch needs that exact code.
- Nothing shows that a validation without a location carries no place.
- Nothing shows that the audio preference can be switched back on.

The suite should pin down both sides of each of these jobs.

The scan tests follow one pattern. A `Phone` is started with its server and made ready. A picture goes to the camera, the test waits for some screen text, and then it asserts on the screen or on `ServerLog`. That covers the happy path of each job well. The failure paths are thinner. Several tests claim, in their comments or their names, that something happens "only" under a condition, but none of them check that it does not happen otherwise.

The face-picture test is the clearest case. Its comment says the upload "is only expected after the verified dialog is dismissed with its positive button". Yet the test taps the positive button straight after the dialog appears and only then looks at the log. An app that sent the face picture the moment the countermark was verified would pass. I want the test to wait a few seconds while the dialog is still up and assert that `ServerLog` has no "face message" yet. Only then should it press the button. "wait 3" is already a command the tests use, so nothing new is needed on the phone side.

The blurred-picture test relies on two absences: no "[beep]" within five seconds and no "validation message" in the log. A verified dialog produced on the phone without an upload would slip past both checks. So would a stray face upload. I keep the screen that "wait 5" returns in a local. Screens returned by `Do` carry dialog lines, as the unlisted test shows when it taps line_4_btn. I assert it shows neither the beep nor "dialog: Countermark verified", and that the log holds no "face message". The comment above the checks grows to say the same.

The unlisted test checks the server's lines and the link button, but not that this outcome differs from a success. The lines come from the server, so a "validation message" must be in the log. The picture matched nothing, so "matches 'countermark-1'" must be absent. The sound-off test's comment says the beep belongs to success, so the unlisted screen must show no "[beep]" and no verified dialog. Opening the registering link through the positive button is not a verification either. After a short wait, no "face message" should have gone up. Because the two additions in that test lie a few lines apart, I handle them in one region.

The registered-picture test gets the mirror check: the verified screen must not also carry "Unlisted countermark". That is a single line. It makes sure the two verdicts cannot appear together, which the unlisted test now guards from the other side.

Raw-image mode checks only that "(PNG)" appears. A build that sent the face twice, once as each format, would pass. So I also assert that "(JPEG)" is absent there. Beyond that, nothing shows that the switch depends on the exact code `RAW_IMAGE_PASSWORD`. A soak-test preference that turned raw mode on for any value would be a quiet bug. I add a case that types a different value, "NOT_A_PASSWORD", into `preferences_soak_test` and then follows the same path: registered picture, verified dialog, positive button, "Face linked". It then expects "(JPEG)" and no "(PNG)".

For example, with `RAW_IMAGE_PASSWORD` set, the existing case expects a log line of the form "face message N (PNG): …". Under the new lines it additionally rejects any "(JPEG)". With "NOT_A_PASSWORD" set, the new case expects the form the plain face test already matches, "face message N (JPEG): WxH for link key K (countermark-1) -> face linked". It also rejects "(PNG)".

The send-now test uses a blurred picture so that local analysis alone would never upload it. It then only checks the server log during the three-second wait. I turn that wait into an assertion: the screen it returns must not show "dialog: Countermark verified". A phone that judged the frame locally in send-now mode would then fail even if it held back the upload. This is a small change, but it is the part of that job the test currently leaves open.

The location test proves that a given position reaches the server as "from London SW1A 0AA, United Kingdom". It does not show what happens when no position was ever given. I add a case that scans the registered picture with no "location" command. It expects the log to still match "validation message \d+". It also expects no match for "validation message \d+ from ". That catches a stale or made-up place being attached. I use `Assert.Matches` and `Assert.DoesNotMatch` rather than fixed text because the message number is not the point here. The existing case shows it can be a plain number such as 3. This does assume a freshly created `Phone` starts with no location fix. That probably holds, since the existing location test has to set one explicitly.

The sound-off test shows that one tap on `preferences_interface_enable_audio` silences the beep. I sharpen it in two ways. First, the verification must still happen with the sound off, so the log must contain "matches 'countermark-1'". Silence must not come from skipping the check. Second, I add a case that taps the preference twice and expects "* sound: [beep]" again on the verified screen. That covers the toggle, which a user who mutes and unmutes relies on. `Set` with no value is documented in the send-now test as a plain tap, so calling it twice is the natural way to express this.

I considered factoring the repeated start-up and scan steps into shared helpers, since every case opens the same way. That would touch every test without checking anything new. It would also make each case harder to read on its own, so I leave the shape of the tests alone and only add checks and cases. I also avoid inventing phone commands the tests do not already use. Everything here goes through `Do` with "camera", "wait", "tap" and "button positive", through `Set`, `WaitFor`, `MakePicture`, `ServerLog` and `Phone.Registered`.

There are some edge cases in the waits. A three-second wait before the positive button is long enough to catch an eager face upload, going by how the other cases use "wait 3" for uploads. It is not a proof of absence. The stronger guarantee is the ordering: the later "Face linked" wait still passes, so the upload does happen, just later. The unlisted case's extra wait after the VIEW intent works the same way. A log that never contains "face message" there is the expected result.

The new cases should pin down these points:

- The exact soak-test code alone selects PNG.
- A missing location yields no "from" clause.
- The audio preference toggles back.
- Every existing positive assertion stays as it is.

No existing check is loosened or removed. The class summary still lists the same jobs, since every new case belongs to one of them.

@@ -14,6 +14,7 @@
 			phone.Do ("camera " + Phone.Registered);
 			var screen = phone.WaitFor ("dialog: Countermark verified");
 			Assert.Contains ("* sound: [beep]", screen);
+			Assert.DoesNotContain ("Unlisted countermark", screen);
 			Assert.Contains ("matches 'countermark-1'", phone.ServerLog.ToString ());
 			// The address typed during the first start must not reach the app's logcat file.
 			Assert.DoesNotContain ("me@example.com", phone.Log);
@@ -26,12 +27,15 @@
 			phone.StartServer ();
 			phone.Ready ();
 			// The blurred copy of the registered picture gets as far as the checking stage. No
-			// beep follows in five more seconds and the server logs no validation message, so the
-			// rejection happens before any upload.
+			// beep or verified dialog follows in five more seconds and the server logs neither a
+			// validation message nor a face message, so the rejection happens before any upload.
 			phone.Do ("camera " + phone.MakePicture ("--blur-picture"));
 			Assert.Contains ("{Checking the picture}", phone.WaitFor ("{Checking the picture}"));
-			Assert.DoesNotContain ("[beep]", phone.Do ("wait 5"));
+			var later = phone.Do ("wait 5");
+			Assert.DoesNotContain ("[beep]", later);
+			Assert.DoesNotContain ("dialog: Countermark verified", later);
 			Assert.DoesNotContain ("validation message", phone.ServerLog.ToString ());
+			Assert.DoesNotContain ("face message", phone.ServerLog.ToString ());
 		}
 
 		[Fact]
@@ -43,10 +47,19 @@
 			phone.Do ("camera " + phone.MakePicture ("--make-picture"));
 			var screen = phone.WaitFor ("line_2 TextView: \"Unlisted countermark\"");
 			Assert.Contains ("line_4_btn Button: \"About registering\"", screen);
+			// The lines come from the server, so the picture was uploaded, but it matched nothing
+			// and is no success: no beep and no verified dialog.
+			Assert.DoesNotContain ("[beep]", screen);
+			Assert.DoesNotContain ("dialog: Countermark verified", screen);
+			Assert.Contains ("validation message", phone.ServerLog.ToString ());
+			Assert.DoesNotContain ("matches 'countermark-1'", phone.ServerLog.ToString ());
 			Assert.Contains ("dialog: Unlisted countermark", phone.Do ("tap line_4_btn"));
 			// The positive button of the unlisted dialog is expected to fire a VIEW intent for the
 			// registering link.
 			Assert.Contains ("intent: Intent { act=android.intent.action.VIEW dat=http://www.example.com/register }", phone.Do ("button positive"));
+			// Opening the link is no verification, so no face picture is taken afterwards.
+			phone.Do ("wait 3");
+			Assert.DoesNotContain ("face message", phone.ServerLog.ToString ());
 		}
 
 		[Fact]
@@ -58,7 +71,9 @@
 			phone.Do ("camera " + Phone.Registered);
 			phone.WaitFor ("dialog: Countermark verified");
 			// The face-picture upload is only expected after the verified dialog is dismissed with
-			// its positive button.
+			// its positive button: while the dialog stays up, nothing of the face reaches the server.
+			phone.Do ("wait 3");
+			Assert.DoesNotContain ("face message", phone.ServerLog.ToString ());
 			phone.Do ("button positive");
 			Assert.Contains ("line_2 TextView: \"Face linked to the countermark\"", phone.WaitFor ("Face linked"));
 			// Each \d+ stands for a number the test does not fix, but the link key must be tied to
@@ -80,6 +95,24 @@
 			phone.Do ("button positive");
 			phone.WaitFor ("Face linked");
 			Assert.Contains ("(PNG)", phone.ServerLog.ToString ());
+			Assert.DoesNotContain ("(JPEG)", phone.ServerLog.ToString ());
+		}
+
+		[Fact]
+		public void AnyOtherSoakTestCodeLeavesTheFacePictureAsJpeg ()
+		{
+			using var phone = new Phone ();
+			phone.StartServer ();
+			phone.Ready ();
+			// Only the raw-image code switches the format; any other text in the preference
+			// leaves the face picture as JPEG.
+			phone.Set ("preferences_soak_test", "NOT_A_PASSWORD");
+			phone.Do ("camera " + Phone.Registered);
+			phone.WaitFor ("dialog: Countermark verified");
+			phone.Do ("button positive");
+			phone.WaitFor ("Face linked");
+			Assert.Contains ("(JPEG)", phone.ServerLog.ToString ());
+			Assert.DoesNotContain ("(PNG)", phone.ServerLog.ToString ());
 		}
 
 		[Fact]
@@ -95,7 +128,8 @@
 			// A blurred picture is used so that local analysis alone would never upload it.
 			// Nothing reaches the server until conlink is tapped.
 			phone.Do ("camera " + phone.MakePicture ("--blur-picture"));
-			phone.Do ("wait 3");
+			// Nor does the phone show a verdict of its own meanwhile.
+			Assert.DoesNotContain ("dialog: Countermark verified", phone.Do ("wait 3"));
 			Assert.DoesNotContain ("validation message", phone.ServerLog.ToString ());
 			phone.Do ("tap conlink");
 			phone.WaitFor ("res_img");
@@ -115,6 +149,20 @@
 		}
 
 		[Fact]
+		public void WithoutALocationTheValidationNamesNoPlace ()
+		{
+			using var phone = new Phone ();
+			phone.StartServer ();
+			phone.Ready ();
+			// No location is given, so the validation message must go up without a place rather
+			// than with a made-up or stale one.
+			phone.Do ("camera " + Phone.Registered);
+			phone.WaitFor ("dialog: Countermark verified");
+			Assert.Matches ("validation message \\d+", phone.ServerLog.ToString ());
+			Assert.DoesNotMatch ("validation message \\d+ from ", phone.ServerLog.ToString ());
+		}
+
+		[Fact]
 		public void WithTheSoundOffAPassedAnalysisDoesNotBeep ()
 		{
 			using var phone = new Phone ();
@@ -125,6 +173,21 @@
 			phone.Set ("preferences_interface_enable_audio");
 			phone.Do ("camera " + Phone.Registered);
 			Assert.DoesNotContain ("[beep]", phone.WaitFor ("dialog: Countermark verified"));
+			// Only the sound is gone; the countermark is still checked against the server.
+			Assert.Contains ("matches 'countermark-1'", phone.ServerLog.ToString ());
+		}
+
+		[Fact]
+		public void TappingTheAudioPreferenceAgainBringsTheBeepBack ()
+		{
+			using var phone = new Phone ();
+			phone.StartServer ();
+			phone.Ready ();
+			// The audio preference is a toggle: a second tap undoes the first.
+			phone.Set ("preferences_interface_enable_audio");
+			phone.Set ("preferences_interface_enable_audio");
+			phone.Do ("camera " + Phone.Registered);
+			Assert.Contains ("* sound: [beep]", phone.WaitFor ("dialog: Countermark verified"));
 		}
 	}
 }
